Every call to Apply re-uploads the whole vertex, gauge and colour arrays, 18,432 entries each, even when nothing changed since the last call or when only one kind of data changed. A hit that only lowers one cell's gauge still re-sends every vertex position and colour. Apply should send only the kinds of data that were actually modified since the previous upload, and callers should be able to ask whether anything is still waiting to be sent. The very first upload after the mesh is built must still send everything.

Right now the mesh data lives in cached arrays. ModifyScale writes eight entries of `vertices`, ModifyGauge writes eight entries of `gauge`, and ModifyColor writes eight entries of `colors`. Apply then assigns all three arrays to the mesh: `mesh.vertices`, `mesh.uv3` and `mesh.colors`. Each of them is `VERTEX_COUNT` long, which is 48 × 48 × 8 = 18,432. The comment inside Apply states the cost outright: the full arrays are copied on every call. That cost is why the manager batches its edits and calls Apply at most once every five frames.

Batching limits how often the copy happens. It does nothing about how much gets copied. Take a frame where a bullet hits one pixel. PixelManager calls `ModifyGauge(x, y, lifes[x, y] / health)` and nothing else changes, yet the next Apply still pushes 18,432 positions and 18,432 colours that are byte-for-byte what the GPU already holds. Take a frame where nothing changed at all. Apply, if called, copies all three arrays anyway. Each assignment is a real upload and not a cheap no-op, and marking the mesh dynamic does not change that.

What I want is per-channel change tracking. Each of the three arrays Apply uploads gets a flag saying that array has been written since the last upload. Each Modify method sets the flag for the one array it writes. Apply uploads only the arrays whose flag is set and clears those flags.

Per-channel is the right granularity here. Each Modify method already writes exactly one array. Each Mesh property Apply assigns already maps to exactly one array. So the flags line up with the existing structure, and the work is one extra statement per writer.

Per-cell or per-range tracking would be finer. I considered it and rejected it. Assigning `mesh.vertices`, `mesh.uv3` or `mesh.colors` always replaces the whole channel, so knowing which cells changed buys nothing unless the upload path changes. The range-taking setters on Mesh replace the channel with the given slice rather than patching part of it, so they would shrink the mesh instead of updating it.

Checking whether the written value differs from the stored one before setting the flag is also possible. It would add comparisons to every write. Vector2 equality in Unity is approximate, which muddies the meaning. The callers mostly write when something really changed: damage, a cell being hidden, the initial fill. A flag set unconditionally on write is simpler and behaves predictably.

The flags also need to be visible to callers, so I am adding a read-only `IsDirty` property that is true while any channel is pending. The manager can use it to skip Apply, or simply keep calling Apply, which now returns almost immediately when nothing is pending. The flags themselves stay private. Callers only need the combined answer, and keeping the individual flags private stops anything outside from clearing them without an upload.

GenerateMesh needs care. It calls Apply before assigning `mesh.uv`, `mesh.uv2` and `mesh.triangles`, and the comment explains why: Unity rejects triangle indices beyond the current vertex count, so vertices must be in the mesh first. A brand-new Mesh holds no vertices, colours or uv3 at all. So right after allocating the arrays, GenerateMesh must set all three flags. Then the Apply inside it uploads every channel exactly as today, the vertex count is 18,432 before triangles arrive, and the ordering comment stays true. Setting the flags there also covers GenerateMesh being called a second time. A new Mesh is created and the fresh arrays are all pending again.

Inside Apply, the order of the three checks stays vertices, uv3, colors. When several channels are pending, vertices go first, and that matters on the first upload, because Unity checks the length of the colour and uv arrays against the vertex count. After that first upload the vertex count never changes. Every array keeps `VERTEX_COUNT` entries, so uploading colours or gauge alone is always length-consistent with the vertices already in the mesh.

Now an example with values. GenerateMesh runs, then the manager calls `ModifyScale(x, y, 0, Width, PIXEL_SCALE)` and `ModifyColor(x, y, texture.GetPixel(x, y))` for the cells, then Apply. Today that Apply copies vertices, gauge and colours. With the change it copies vertices and colours, because the gauge flag was cleared by the Apply inside GenerateMesh and nothing rewrote it. Later, a hit calls `ModifyGauge(3, 5, 0.5f)`, which writes indices (3 + 5 × 48) × 8 = 1,944 through 1,951 of `gauge`. The next Apply today copies 3 × 18,432 entries. With the change it copies 18,432 gauge entries and leaves positions and colours alone. A following Apply with no intervening Modify call copies nothing, and `IsDirty` reads false.

A caller could notice a few things. Apply called repeatedly without modifications no longer touches the mesh. That is the point of the change, and the rendered result is identical, because the mesh already holds those values. Calling Apply before GenerateMesh used to throw on the null `mesh`. It now does nothing, because all flags start false. That misuse was never supported; the header comment already says GenerateMesh must run first, and the Modify methods still throw in that case because the arrays are null. SetSize, SetAlpha and SetMetalTexture write to the material, not the mesh, so they neither set nor need a flag and behave exactly as before.

Only three methods write the uploaded arrays after construction: ModifyScale, ModifyGauge and ModifyColor. ModifyIndex, ModifyUV and ModifyTriangle fill `index`, `uv` and `triangles`, which GenerateMesh assigns to the mesh directly and Apply never touches, so they need no flags. Each of the three writers gets its flag set after its eight stores. A caller that modifies a cell and immediately reads `IsDirty` sees true.

Several comments become false and need updating. The header says Apply copies vertices, gauge and colors; it should say Apply copies whichever of them changed. The comment in Apply about copying the full arrays on every call should describe the per-channel rule instead. It still has to note that an uploaded channel is copied whole, because that remains true and still justifies the manager's batching.

A test should pin down several things. After GenerateMesh, the mesh has 18,432 vertices, colours and uv3 entries, and `IsDirty` is false. After a single ModifyGauge, `IsDirty` is true, and after Apply the mesh's uv3 holds the new ratio at those eight indices while `IsDirty` is false again. After ModifyColor alone, Apply updates colours, and vertex positions read back from the mesh are unchanged. After ModifyScale alone, the new corner positions appear in the mesh. A second GenerateMesh produces a fully populated new mesh.

@@ -2,9 +2,10 @@
  * Builds and updates one Mesh holding a 48x48 grid of cubes, with eight vertices and 36 triangle
  * indices per cell, for PixelManager to draw. GenerateMesh allocates the per-vertex arrays, fixes
  * triangles, UVs and each vertex's cell coordinates once, and installs the mesh. The Modify
- * methods then edit the cached arrays for one cell, and nothing reaches the GPU until Apply copies
- * vertices, gauge and colors into the mesh. GenerateMesh must run before any other call, because
- * the arrays are null until then.
+ * methods then edit the cached arrays for one cell and mark that array as changed, and nothing
+ * reaches the GPU until Apply copies whichever of vertices, gauge and colors changed since the
+ * last Apply into the mesh. GenerateMesh must run before any other call, because the arrays are
+ * null until then.
  */
 using UnityEngine;
 
@@ -58,6 +59,15 @@
         /// <summary> 色リスト </summary>
         private Color[] colors;
 
+        /// <summary> 頂点位置が未反映か </summary>
+        private bool isVerticesDirty;
+
+        /// <summary> ゲージが未反映か </summary>
+        private bool isGaugeDirty;
+
+        /// <summary> 色が未反映か </summary>
+        private bool isColorsDirty;
+
         #endregion
 
         #region プロパティ
@@ -87,6 +97,17 @@
                     meshRenderer = GetComponent<MeshRenderer>();
                 }
                 return meshRenderer;
+            }
+        }
+
+        /// <summary> 未反映の変更があるか </summary>
+        public bool IsDirty
+        {
+            // True while any Modify call has written vertices, gauge or colors that the next
+            // Apply has not uploaded yet.
+            get
+            {
+                return isVerticesDirty || isGaugeDirty || isColorsDirty;
             }
         }
 
@@ -111,6 +132,12 @@
             gauge = new Vector2[VERTEX_COUNT];
             triangles = new int[TRIANGLES_COUNT];
             colors = new Color[VERTEX_COUNT];
+
+            // A fresh mesh holds none of these channels yet, so the first Apply must upload all
+            // three, vertices included, before triangles can be assigned below.
+            isVerticesDirty = true;
+            isGaugeDirty = true;
+            isColorsDirty = true;
 
 
             // Only topology, UVs and cell coordinates are fixed per cell here. Vertices stay at
@@ -145,11 +172,26 @@
         /// </summary>
         public void Apply()
         {
-            // The full arrays are copied on every call, which is why PixelManager batches edits
-            // and calls this from Update at most once every five frames.
-            mesh.vertices = vertices;
-            mesh.uv3 = gauge;
-            mesh.colors = colors;
+            // Only channels written by a Modify method since the last call are uploaded, and a
+            // call with nothing pending leaves the mesh untouched. An uploaded channel is still
+            // copied whole, which is why PixelManager batches edits and calls this from Update at
+            // most once every five frames. Vertices go first so the vertex count is set before
+            // colors and uv3 are checked against it.
+            if (isVerticesDirty)
+            {
+                mesh.vertices = vertices;
+                isVerticesDirty = false;
+            }
+            if (isGaugeDirty)
+            {
+                mesh.uv3 = gauge;
+                isGaugeDirty = false;
+            }
+            if (isColorsDirty)
+            {
+                mesh.colors = colors;
+                isColorsDirty = false;
+            }
         }
 
         /// <summary>
@@ -211,6 +253,7 @@
             vertices[indexOfVertices + 5] = GetVector3(-0.5f, 0.5f, -0.5f) * scale + offset;
             vertices[indexOfVertices + 6] = GetVector3(-0.5f, -0.5f, 0.5f) * scale + offset;
             vertices[indexOfVertices + 7] = GetVector3(-0.5f, -0.5f, -0.5f) * scale + offset;
+            isVerticesDirty = true;
         }
 
         /// <summary>
@@ -245,6 +288,7 @@
             gauge[indexOfVertices + 5] = new Vector2(ratio, ratio);
             gauge[indexOfVertices + 6] = new Vector2(ratio, ratio);
             gauge[indexOfVertices + 7] = new Vector2(ratio, ratio);
+            isGaugeDirty = true;
         }
 
         /// <summary>
@@ -285,6 +329,7 @@
             colors[indexOfVertices + 5] = color;
             colors[indexOfVertices + 6] = color;
             colors[indexOfVertices + 7] = color;
+            isColorsDirty = true;
         }
 
         /// <summary>
